Tapping a thumbnail assumes the stored screenshot has exactly the current screen's size. The sprite is cut from the photo using the screen width and height. So a photo taken in the other orientation, or at another resolution, cannot be shown. A missing or corrupt file is just as bad: the tap has already freed the previous photo and updated the hooks before the load fails, and the shared "Photo" image is left broken. The tap should show any decodable screenshot at its real size without distorting it. If a file cannot be loaded, the previous photo, the hooks and the current screen should stay untouched.

Today `_PhotoClicked` reads `Screen.width` and `Screen.height` into `width` and `height`. It creates a texture of that size and calls `LoadImage`, which replaces both the texture's contents and its size with the decoded image. It then cuts the sprite with `new Rect( 0, 0, width, height)`. The existing comment already says the screen size is only a starting size. The sprite rect still uses it, though. So the code only works when the saved screenshot happens to be exactly as large as the screen is at the moment of the tap.

A concrete case shows the problem. A screenshot saved on a 1080x1920 portrait screen and opened on the same screen gives a 1080x1920 texture and a 1080x1920 rect, which is fine. If the device is then held in landscape, the screen is 1920x1080 while the decoded texture is still 1080x1920. The rect becomes 0,0,1920,1080, which runs 840 pixels past the texture's width, and Unity refuses to build a sprite from a rect outside the texture. A screenshot saved at a lower resolution than the screen fails the same way.

The failure is made worse by the order of the steps. Before the file is even read, the hooks' `screenshotPath` has already been set. For a video, `VideoPlaybackScript.LoadTextures` has also already been called. If `ReadAllBytes` then throws because the file is gone, the coroutine stops with the hooks pointing at a file that never showed. If the bytes are not an image, `LoadImage` returns false and the code carries on anyway. It enables the image, destroys the previous sprite and the previous `shownTexture`, and then tries to build a sprite that cannot be built. The shared "Photo" image ends up holding a destroyed sprite.

I plan to fix this by moving all reading and decoding into a small static helper that returns the decoded texture or null. The coroutine works out `filename` first, just as before. With a video that is frame 1 of the `screenshotPath` pattern. It then asks the helper for the texture and leaves with `yield break` when it gets null. Only after a successful decode does it set the hooks, call `LoadTextures`, enable the image, free the old sprite and texture, and switch screens. This makes a failed tap a true no-op: nothing shared has been touched at the point where it gives up.

An alternative would be to keep `width` and `height` and rescale the texture to the screen. That costs a resize on every tap and still stretches a portrait photo across a landscape screen. Cutting the sprite from `tex.width` and `tex.height` is simpler and always valid, because it is by definition the texture's own size. Once the sprite no longer matches the screen, stretching it to fill the image would distort it. So I also set `preserveAspect` on the `Image`. When the photo matches the screen's aspect, as in the common same-orientation case, this looks exactly as before.

The helper keeps the path rule unchanged. It is still the persistent data folder joined directly to the stored name with no separator, since stored names are probably written with that in mind, and I keep the comment that says so. It checks `File.Exists` before reading. It creates the texture at a 2x2 placeholder size, since the size is replaced anyway. If `LoadImage` returns false, it destroys the half-made texture so nothing leaks, and returns null. Each failure logs a warning with the full path, so a missing file is not completely silent. `Destroy` can be called from the static helper because it is a static member inherited from `UnityEngine.Object`.

The `width` and `height` locals disappear because nothing uses them any more. I also update the header comment. It now says the sprite follows the decoded image, that a failed load leaves everything as it was, and that only a successful tap destroys the previous texture. The comment about `LoadImage` moves into the helper and now says the size passed is a placeholder. The comment about video patterns still holds: frame 1 is shown, the whole pattern goes to `VideoPlaybackScript`, and the hooks get `videoPath`.

Callers see no change in what they set. `ThumbnailLoaderScript` still fills `screenshotPath`, `videoPath`, `screen2` and `targetName`. The host scene still attaches a `video` child, and `PhotoClicked` still starts the coroutine. For a valid file of screen size, the visible result is the same as today. The differences are that a photo of another size now shows instead of failing, and that a missing or corrupt file no longer leaves the hooks and the photo image in a broken state.

A test should cover three cases. First, a screenshot whose size differs from the screen still yields a sprite whose rect equals the texture's size. Second, a nonexistent `screenshotPath` leaves `PelbenixHooksUnity.screenshotPath`, the existing sprite and the current screen unchanged. Third, a file of garbage bytes behaves the same way and leaves no extra texture behind. For the video path, the test should check that `LoadTextures` is not called when frame 1 cannot be loaded.

@@ -1,8 +1,11 @@
 /*
  * Sizes a thumbnail to a third of the shorter screen side. When tapped, it loads that thumbnail's
  * stored screenshot into the shared "Photo" image, records for the hooks which file to use, and
- * switches to screen2. The static texture is shared by all thumbnails, so each tap can destroy the
- * texture from the previous tap.
+ * switches to screen2. The sprite is cut from the decoded image at its own size, whatever the
+ * current screen size, and the image keeps its aspect. If the file is missing or cannot be decoded,
+ * the tap does nothing: the previous photo, the hooks and the current screen stay as they are. The
+ * static texture is shared by all thumbnails, so each successful tap can destroy the texture from
+ * the previous tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +38,6 @@
     }
 
     IEnumerator _PhotoClicked(){
-        int width = Screen.width;
-        int height = Screen.height;
-
         GameObject photoHolder = GameObject.Find("Photo");
         Image photoComponent = photoHolder.GetComponent<Image>();
 
@@ -47,22 +47,28 @@
         if (video == null)
         {
             filename = screenshotPath;
+        }
+        else
+        {
+            filename = string.Format(screenshotPath, 1);
+        }
+
+        Texture2D tex = LoadPhotoTexture(filename);
+        if (tex == null)
+        {
+            // Nothing shared has been touched yet, so the photo from the previous tap stays intact.
+            yield break;
+        }
+
+        if (video == null)
+        {
             PelbenixHooksUnity.screenshotPath = screenshotPath;
         }
         else
         {
-            filename = string.Format(screenshotPath, 1);
             photoHolder.GetComponent<VideoPlaybackScript>().LoadTextures(screenshotPath);
             PelbenixHooksUnity.screenshotPath = videoPath;
         }
-
-        // The file path is the persistent data folder joined directly to the stored name, with no
-        // separator added.
-        byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + filename);
-        Texture2D tex = new Texture2D( width, height, TextureFormat.RGBA32, false );
-        // LoadImage replaces the texture's contents and size with the decoded image, so the screen
-        // size passed above is only a starting size.
-        tex.LoadImage(bytes);
 
         photoComponent.enabled =true;
 
@@ -77,9 +83,38 @@
         }
         shownTexture = tex;
 
-        photoComponent.sprite = Sprite.Create(tex, new Rect( 0, 0, width, height), new Vector2(0.5f,0.5f));
+        photoComponent.sprite = Sprite.Create(tex, new Rect( 0, 0, tex.width, tex.height), new Vector2(0.5f,0.5f));
+        // The decoded image need not match the screen, for instance after a rotation, so it is
+        // fitted rather than stretched.
+        photoComponent.preserveAspect = true;
 
         SceneLoader.loadScene(screen2);
         yield return null;
     }
+
+    // Reads and decodes a stored screenshot. Returns null, and leaves no texture behind, if the
+    // file is missing or is not an image that LoadImage can decode.
+    static Texture2D LoadPhotoTexture(string filename)
+    {
+        // The file path is the persistent data folder joined directly to the stored name, with no
+        // separator added.
+        string fullPath = Application.persistentDataPath + filename;
+        if (!System.IO.File.Exists(fullPath))
+        {
+            Debug.LogWarning("Photo not found: " + fullPath);
+            return null;
+        }
+
+        byte[] bytes = System.IO.File.ReadAllBytes(fullPath);
+        // LoadImage replaces the texture's contents and size with the decoded image, so the size
+        // passed here is only a placeholder.
+        Texture2D tex = new Texture2D( 2, 2, TextureFormat.RGBA32, false );
+        if (!tex.LoadImage(bytes))
+        {
+            Debug.LogWarning("Photo could not be decoded: " + fullPath);
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
 }
